The unit menu list keeps every row it ever shows. Each time the player scrolls to an entry that has no row yet, another row object is built, and the ones that have left the view stay behind. Once a long menu has been scrolled from top to bottom, the table holds one object per entry, although only a handful can be seen at once. Please keep the number of row objects limited to about what the view needs, however far the player scrolls. Rows must still show the right entry at the right position, and opening the menu must work as it does today.

The list calls itself an infinite scroll, but it only saves work at the start. Initialize gives objects to the rows whose index is below table.viewCount, and UpdateList adds the others when the scroll row changes. Nothing in UpdateList takes an object away or gives it a second use, and the comment in SetItem says as much: it always creates a new object and never reuses one. So the object count only grows until the next rebuild.

Take a menu of 40 entries and a viewCount of 6. The list opens with rows 0 to 5. At scroll row 1 the loop covers 0 to 6 and creates row 6. At scroll row 2 it covers 1 to 7 and creates row 7, while row 0 stays where it is. Scrolling one row at a time to row 20 leaves rows 0 to 25, which is 26 objects, and reaching the end leaves all 40. The loop itself never asks for more than seven of them at a time.

There is a second cost in the same place. Every change of scroll row runs GetComponentsInChildren over the table, and then each candidate row is compared with the whole result. Both steps get slower as leftover rows pile up, so the longer the player scrolls, the more each row change costs. Keeping the count small fixes this too, and it is a good moment to stop searching the hierarchy altogether.

The fix I settle on is to let UpdateList hand a row that has left the range to an entry that needs one, and to create an object only when no such row exists. The range stays exactly as it is: from one row above the scroll row up to, but not including, the scroll row plus table.viewCount. That is what the present code considers enough when the player arrives somewhere for the first time, so it should also be enough when rows move around.

An alternative is to destroy rows as soon as they leave the range. That bounds the count as well, and it avoids any question of leftover state on a row. However, it would instantiate the prefab on nearly every row change, including when the player scrolls back over entries that today already have objects. That trades a growing table for steady allocation during scrolling, which is the worse deal for a menu the player flicks through.

I also decide against hiding spare rows. A row outside the range simply stays where it is until another entry claims it. That matters when the list is pulled past its top edge. With a scroll row of -2 and a viewCount of 6, the range ends at row 3, so rows 4 and 5 count as spare, but rows 0 to 3 are already present and nothing gets claimed. When the list springs back, rows 4 and 5 are still in place, with no flicker and nothing to rebuild.

With the same 40 entries, the new behaviour goes like this. Scroll row 1 needs row 6, and since rows 0 to 5 are all in range, a seventh object is created. Scroll row 2 needs row 7 and finds row 0 spare, so that object becomes row 7. A jump from scroll row 2 straight to 30 covers rows 29 to 35. All seven objects are spare, all seven are given new entries, and nothing is created. The total stays at seven.

That bound holds in general. A new object is made only when no row is spare, which means every row is already inside the range and each one has a different number. The range holds at most viewCount + 1 numbers, so the table never gets past that count for a given viewCount. A short menu stays smaller still: three entries with a viewCount of 6 give three objects, because the loop skips anything beyond max - 1.

To know which rows are spare, the list has to remember the rows it makes. I prefer that to searching the table's children, mainly because of rebuilding. ResetListItems(true) probably destroys the old rows, and in Unity such a destruction normally takes effect only at the end of the frame. A search in that same frame could still find a doomed row and give it an entry, which would then vanish. Forgetting the remembered rows right after the reset rules that out.

The remembered rows could also go stale if something else destroys them while the list is alive. So before picking spare rows, I drop any that compare equal to null, which covers destroyed Unity objects. The entries they showed then count as missing and get a row again on the next pass over the range, much as today, where a search of the table would no longer find them.

The cap on viewCount by the number of existing items goes away. In the normal case it changes nothing: the list opens with either viewCount rows or, for a short menu, one row per entry, and the max - 1 check already stops the loop at the last entry. Its only real effect is to shrink the range when rows are missing, which is precisely when the list ought to fill them in.

SetItem currently does two jobs: it instantiates the prefab, and it puts an entry on it. Reuse needs only the second. I therefore split it, so that creation checks the component, sets mParentTrans, manager and scrollList once, and then shares one routine with reuse. That routine sets the position with the same formula, the object name, listNo and menu, and then calls UpdateTableItem and SetData in the same order as now. A reused row 7 therefore ends up at the same place, with the same name, as a freshly built one.

The one thing that still has to be checked lies in the row component. Today UpdateTableItem and SetData run on a fresh object, whereas now SetData may run again on a row that showed another entry. Anything it switches on for one kind of entry must be switched off again for another, and any delayed loading must not write an old result to the new entry. Callers are not affected: UnitMenuPageManager and the rows themselves only go through InitializeScroll, which keeps its name and signature.

A test should pin the object count and the mapping together. After scrolling a 40-entry list with a viewCount of 6 to the end and back, there should be no more than seven rows. Every entry in the current range should have exactly one row whose listNo, menu, name and position agree. I would add a large jump, a pull past the top edge, a menu shorter than the view, and a second rebuild in the same frame as a scroll, since that last case is where a stale row would show up.

@@ -1,9 +1,10 @@
 /*
  * Shows the unit menu as a vertical scroll list with one menu entry per row. Initialize sorts the
  * menu data, wraps each item in a Menu and creates objects for the first visible rows. Update then
- * calls UpdateList every frame, and UpdateList creates any row near the scroll position that has
- * no object yet. InitializeScroll rebuilds the whole list from the player's menu data and resets
- * the scroll state.
+ * calls UpdateList every frame, and UpdateList fills any row near the scroll position that has
+ * no object yet. It reuses a row object that has left that range, and creates a new one only when
+ * there is none to reuse. InitializeScroll rebuilds the whole list from the player's menu data and
+ * resets the scroll state.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
 {
 	public List<InfiniteScrollUnitMenuListItem.Menu> menus;
 
+	// 生成済みの行
+	private readonly List<InfiniteScrollUnitMenuListItem> itemRows = new List<InfiniteScrollUnitMenuListItem>();
+	// 表示範囲から外れていて再利用できる行
+	private readonly List<InfiniteScrollUnitMenuListItem> freeRows = new List<InfiniteScrollUnitMenuListItem>();
+
 	public UIManager um{get{return SingleObject<UIManager>.instance;}}
 	/// <summary>
 	/// 初期化処理
@@ -27,6 +33,9 @@
 
 		// Clears existing items before the list is rebuilt.
 		ResetListItems(true);
+		// The cleared rows must not be picked up for reuse.
+		itemRows.Clear();
+		freeRows.Clear();
 
 		//Maxを求める
 		max = _menuListItemDataList.Count;
@@ -43,13 +52,10 @@
 		}
 
 		//初期表示アイテムを追加
-		for(int i = 0; i < max; i ++)
+		// Only rows inside the view get objects now; UpdateList supplies the rest while scrolling.
+		for(int i = 0; i < max && i < table.viewCount; i ++)
 		{
-			if(i >= menus.Count) break;
-
-			var menu = menus[i];
-			// Only rows inside the view get objects now; the rest are created by UpdateList.
-			if(i < table.viewCount) SetItem(menu, i);
+			CreateRow(menus[i], i);
 		}
 		offsetHeight = 50;
 		SetItemSizeParameter(max);
@@ -73,12 +79,10 @@
 		if(beforeIdPos == idPos) return;
 		beforeIdPos = idPos;
 		
-		//最大表示する数を求める
-		var itemLength = table.GetComponentsInChildren<InfiniteScrollUnitMenuListItem>();
-		// The row count is capped by how many item objects already exist under the table.
-		var viewCount = table.viewCount >= itemLength.Length ? itemLength.Length : table.viewCount;
+		//表示範囲から外れた行を集める
+		CollectFreeRows(idPos);
 		// Starts one row above the current row.
-		for(int j= (idPos-1); j<(idPos+viewCount); ++j)
+		for(int j= (idPos-1); j<(idPos+table.viewCount); ++j)
 		{
 			if(j < 0) continue;
 			if(j > max-1) continue;
@@ -86,14 +90,21 @@
 			//表示用データを取得
 			var menu = menus[j];
 			
-			//生成する項目が既にある場合はスキップ
-			var createFlg = false;
-			// A row counts as present if any existing item has its listNo.
-			foreach(var i in itemLength) if(i.listNo == j) createFlg = true;
-			if(createFlg) continue;
+			//表示する行が既にある場合はスキップ
+			if(HasRow(j)) continue;
 			
-			//表示項目生成
-			SetItem(menu, j);
+			//範囲外の行があれば再利用し、なければ生成
+			if(freeRows.Count > 0)
+			{
+				var last = freeRows.Count - 1;
+				var row = freeRows[last];
+				freeRows.RemoveAt(last);
+				BindRow(row, menu, j);
+			}
+			else
+			{
+				CreateRow(menu, j);
+			}
 		}
 	}
 	
@@ -102,31 +113,66 @@
 	/// </summary>
 	/// <param name="_menu">表示データ</param>
 	/// <param name="_listNo">リストの番号</param>
-	private void SetItem(InfiniteScrollUnitMenuListItem.Menu _menu, int _listNo)
+	private void CreateRow(InfiniteScrollUnitMenuListItem.Menu _menu, int _listNo)
 	{
 		if(listItemPrefab == null) return;
 
-		// Unlike the unit list, this always creates a new object and never reuses one.
+		// UpdateList comes here only when no existing row is free for reuse.
 		var obj = NGUITools.AddChild(table.gameObject, listItemPrefab);
 		
-		//ポジションを設定
-		var localPos = new Vector3(0, -30 + _listNo * -(cellHeight + cellPadiding), 0);
-		obj.transform.localPosition = localPos;
-		
-		obj.name = _listNo.ToString();
 		var group = obj.GetComponent<InfiniteScrollUnitMenuListItem>();
 		if(group==null || _menu == null)
 		{
 			DestroyObject(obj);
 			return;
 		}
-		group.listNo = _listNo;
-		group.menu = _menu;
+		// These links are the same for every entry, so they are set only once per row.
 		group.mParentTrans = table.transform;
 		group.manager = gameObject;
 		group.scrollList = this;
-		group.UpdateTableItem();
-		group.SetData(_menu.itemData);
+		itemRows.Add(group);
+		BindRow(group, _menu, _listNo);
+	}
+
+	/// <summary>
+	/// 行に位置と表示データを設定する処理（新規・再利用共通）
+	/// </summary>
+	private void BindRow(InfiniteScrollUnitMenuListItem _row, InfiniteScrollUnitMenuListItem.Menu _menu, int _listNo)
+	{
+		//ポジションを設定
+		var localPos = new Vector3(0, -30 + _listNo * -(cellHeight + cellPadiding), 0);
+		_row.transform.localPosition = localPos;
+
+		_row.gameObject.name = _listNo.ToString();
+		_row.listNo = _listNo;
+		_row.menu = _menu;
+		_row.UpdateTableItem();
+		_row.SetData(_menu.itemData);
+	}
+
+	/// <summary>
+	/// 表示範囲から外れた行を集める処理
+	/// </summary>
+	private void CollectFreeRows(int _idPos)
+	{
+		// Rows destroyed elsewhere must not be handed out again.
+		itemRows.RemoveAll(r => r == null);
+
+		freeRows.Clear();
+		foreach(var row in itemRows)
+		{
+			// Must match the range of the loop in UpdateList.
+			if(row.listNo < _idPos-1 || row.listNo >= _idPos+table.viewCount) freeRows.Add(row);
+		}
+	}
+
+	/// <summary>
+	/// 指定した番号の行が既にあるか
+	/// </summary>
+	private bool HasRow(int _listNo)
+	{
+		foreach(var row in itemRows) if(row.listNo == _listNo) return true;
+		return false;
 	}
 	
 	public void InitializeScroll()
